The level map can treat several levels as the player's level at once. The final level is always flagged as the player's position, even when the saved map level is a valid earlier one, and moving the player leaves the previous level flagged. Views that ask whether a level is the player's get wrong answers, and the marker can be placed over the level the player just left. Exactly one level should count as the player's level, before and after a move, with the marker above it. A saved map level outside the range should still fall back to the final level.

The flag that matters here is IsPlayer on CLevel. It is set in the constructor, changed in MovePlayerToPosition and read in Start to decide where the marker goes. The name says it describes one level, the one the player stands on, but neither of the two places that write it keeps it to one level.

The constructor is the first cause. It compares the saved map level with the number and then adds a second condition that is true for the last index, GetLevelsCount() - 1, regardless of what is saved. The comment above it states this openly. So for any saved level within the range other than the last, a full list of levels starts out with two flagged entries instead of one.

The second cause is MovePlayerToPosition. It sets the flag on the level it receives and never clears it anywhere else, and its summary says that other levels keep theirs. Each move to a new level therefore adds one more flagged level, and the set only grows for as long as the same list is in use.

Take 60 levels and a saved map level of 12. Under the present lines, levels 12 and 59 are flagged after construction. Moving the player to 20 leaves 12, 20 and 59 flagged, while the saved map level becomes 20. With the new lines only 12 is flagged after construction, and only 20 after the move.

Start hides most of this, because it takes the first flagged level and then breaks out of the loop. In an ascending list the saved level comes before the final one, so the marker usually lands correctly. That is only guaranteed while nothing has moved yet. If a move happens before Start runs, which Unity allows when the object is inactive at that moment, the loop in the example above finds 12 first and pulls the marker back there, although 20 is what was just saved.

The marker is not the only reader. CLevelView checks pLevel.IsPlayer next to a random roll, so a flagged level always passes a condition that other levels pass only some of the time. With stale flags, the final level and every level the player has left are treated as the player's there as well. That is enough reason to correct the flag itself and not only the search in Start.

The final-level condition is not pointless, though, so I do not simply delete it. When the saved map level lies past the last index, which is plausible once everything is finished, no level in the normal range would match and the marker would have nowhere to go. What is wrong is that the fallback applies always, when it should apply only if the saved value does not point at a level.

So I move the decision into a small static helper on CLevel that returns the one number that counts as the player's level. It reads the saved map level and the last index, returns the last index if the saved value is negative or greater than it, and returns the saved value otherwise. The constructor then only compares its number with that result. With 60 levels and a saved value of 60, the present lines flag 59 through the extra condition, and the helper gives 59 too.

I considered Mathf.Min of the two values, which is shorter. It treats a negative saved value differently, though: today such a value still leaves the final level flagged, whereas the minimum would be negative and match nothing, so the marker would no longer find a level. I have no evidence that a negative value is ever stored, but the explicit range check costs little and keeps that fallback as it is.

For the move, I walk through levels and set each flag according to whether its number equals the number of the target. Comparing numbers instead of references means that the matching entry in the list is flagged even if a caller passes another CLevel instance for the same number. I also set the flag on the passed object directly, because the method does that today and a caller may rely on it for an object that is not in the list. An alternative is to remember the last player level in a field and clear just that one, but this adds a second piece of state that would have to be kept right whenever a new list is set up.

The loop needs levels to be available when a move happens. Start already reads levels.Count without any check, and the map manager builds a list of CLevel objects and passes it to Setup, so a move triggered by a level on that map probably always comes after the list exists. Moving the player to the level where they already stand is harmless: that level stays flagged and the others stay unflagged.

Placing the marker is written out twice, in Start and in the move, with the same 80 unit offset and the same enabling of the image. Since both places have to agree on what it means for the marker to stand above the player's level, I give them one shared helper and a named constant for the offset. The position comes out the same as today. In MovePlayerToPosition, saving the map level and refreshing the start button icon still come after the flag and the marker, in their present order.

One limit remains. Clearing a flag does not redraw a view that already used it, so a view probably keeps its appearance until its level is set on it again. I leave that alone, because redrawing during a move would also repeat the random roll and could visibly change unrelated views. The comments do need to follow the behaviour: the one in the constructor and the summary of the move describe the old rules and would become false, and the one in Start speaks of the first flagged level where there would be only one.

A test should construct levels with a valid saved map level and check that only that number reports IsPlayer and that the final level does not. A second case should save a value past the end and expect the final level alone. For the move, flagging a new target and counting the flagged levels in the list should give exactly one, and running Start afterwards should leave the marker over the target. The existing checks on IsUnlocked, IsLastUnlocked and LevelFinished are not affected, since those assignments do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling level map. CLevel captures, for each level number, its map position, type,
  * boss and the player's progress at construction time. CLevelSelect sets up the views with a click
- * action and places the player marker above the player's level. It also moves the background
- * layers with the scroll and sizes the content from the map config.
+ * action, keeps a single level flagged as the player's level and places the player marker above
+ * it. It also moves the background layers with the scroll and sizes the content from the map
+ * config.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -23,10 +24,9 @@
             // The progress flags compare against the player's level: at level 5, levels 0 to 4 are
             // finished, levels 0 to 5 are unlocked, and level 5 is the last unlocked.
             LevelFinished = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel() > number;
-            // The final level index also counts as the player's position, whatever the saved map
-            // level is.
-            IsPlayer = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetMapLevel() == number ||
-                       number == CSingleton<CZombieKiller>.Instance.levelController.GetLevelsCount() - 1;
+            // Only one level number counts as the player's position; the final level does so only
+            // when the saved map level is that level or lies outside the range of levels.
+            IsPlayer = number == GetPlayerLevelNumber();
             IsUnlocked = number <= CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel();
             IsLastUnlocked = number == CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel();
         }
@@ -39,7 +39,28 @@
         public bool IsUnlocked { get; set; }
         public bool IsLastUnlocked { get; set; }
 
+        /// <summary>
+        /// True for the level the player stands on. Only one level of the map carries the flag at a
+        /// time; CLevelSelect.MovePlayerToPosition hands it over to another level.
+        /// </summary>
         public bool IsPlayer { get; set; }
+
+        /// <summary>
+        /// The number of the level the player stands on: the saved map level, or the final level
+        /// index when the saved value does not point at an existing level.
+        /// </summary>
+        private static int GetPlayerLevelNumber()
+        {
+            int mapLevel = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetMapLevel();
+            int lastLevel = CSingleton<CZombieKiller>.Instance.levelController.GetLevelsCount() - 1;
+
+            if (mapLevel < 0 || mapLevel > lastLevel)
+            {
+                return lastLevel;
+            }
+
+            return mapLevel;
+        }
     }
 
     public class CLevelSelect : CScrollLevelSelect<CLevel, CLevelView>
@@ -47,6 +68,9 @@
         [Header("Level Select")] [Space(10)] public CLevelSelectMapManager levelSelectMapManager;
 
         [SerializeField] private Image playerImage;
+
+        // Distance the player marker keeps above the view position of the player's level.
+        private const float PlayerMarkerOffsetY = 80f;
 
         private UnityAction<CLevel> OnClickAction;
 
@@ -72,31 +96,53 @@
 
         private void Start()
         {
-            // The marker goes to the first level in the list flagged IsPlayer, 80 units above its
-            // view position.
+            // The marker goes to the level flagged IsPlayer. Only one level carries the flag, also
+            // when the player was moved before this runs, so the search can stop there.
             for (int i = 0; i < levels.Count; i++)
             {
                 if (levels[i].IsPlayer)
                 {
-                    playerImage.rectTransform.localPosition = levels[i].ViewPosition + new Vector2(0f, 80f);
-                    playerImage.enabled = true;
+                    PlacePlayerMarker(levels[i]);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Marks the level, moves the marker, saves the level as the map level and refreshes the
-        /// start button icon; other levels keep their IsPlayer flag.
+        /// Makes the level the only one flagged IsPlayer, moves the marker, saves the level as the
+        /// map level and refreshes the start button icon.
         /// </summary>
         public void MovePlayerToPosition(CLevel pLevel)
         {
-            pLevel.IsPlayer = true;
+            FlagPlayerLevel(pLevel);
+            PlacePlayerMarker(pLevel);
 
-            playerImage.rectTransform.localPosition = pLevel.ViewPosition + new Vector2(0f, 80f);
-            playerImage.enabled = true;
             CSingleton<CZombieKiller>.Instance.GetPlayerData().SetMapLevel(pLevel.Number);
             CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.panelBelowController.RefreshStartButtonIcon();
+        }
+
+        /// <summary>
+        /// Flags the level as the player's level and clears the flag on every other level.
+        /// </summary>
+        private void FlagPlayerLevel(CLevel pLevel)
+        {
+            // Levels are matched by number, so the entry in the list is flagged even if the caller
+            // holds another object for the same level.
+            for (int i = 0; i < levels.Count; i++)
+            {
+                levels[i].IsPlayer = levels[i].Number == pLevel.Number;
+            }
+
+            pLevel.IsPlayer = true;
+        }
+
+        /// <summary>
+        /// Shows the player marker above the view position of the level.
+        /// </summary>
+        private void PlacePlayerMarker(CLevel pLevel)
+        {
+            playerImage.rectTransform.localPosition = pLevel.ViewPosition + new Vector2(0f, PlayerMarkerOffsetY);
+            playerImage.enabled = true;
         }
 
         protected override CLevelView InstantiateLevelView()
